Publishing writes a feed's files straight over the ones the monitor is serving. A viewer can fetch a half-written file, or an index that lists an event whose snapshot has just gone. If publishing fails partway, the feed keeps a mix of new, old and possibly broken files until a later publish succeeds. Viewers should only ever get whole files. A failure while a feed's content is being produced should leave what was published, and its events' last publish times, as they were. Failures are still reported as today. Working files may lie beside the feeds' folders in the publish folder.

PublishFeed works directly in the folder that GetFeedFolder returns. For each event it reads the present snapshot into old, has the serializer write the new one into the same dir, and compares the two. It then deletes the snapshots of events that are no longer in the feed, writes the index and last writes the feed's own file. The program hands PublishFolder to the monitor process, so all of this probably happens under the eyes of people who are fetching those very files.

Two things follow from that. While a publish runs, any file can be fetched when it is only partly written, because it is written under its final name. And the order is awkward: stale snapshots go before SerializeIndex is called, so for a moment the old index still stands while a snapshot it probably names is gone.

Failure is worse, because it lasts. Take a feed with ID 3 and events 11, 12 and 13, where 11 and 12 have new results and the serializer throws on 12. Under the present lines Feed3 ends up with a new FTEvent11.xml, an FTEvent12.xml that may be cut short, an old FTEvent13.xml, and an index and feed.xml from the previous publish. The exception is reported through PublishFailed, but the folder stays in that state until some later publish gets through.

The last publish time suffers too. The comparison runs against whatever bytes are in the feed's folder. If the failed run left a truncated FTEvent12.xml and the next run produces exactly what was properly published before, old.SequenceEqual is false and times[12] becomes DateTime.Now. The index then claims a change that no viewer ever had. The documented meaning, when the snapshot last changed, only holds if the thing compared against is a complete published snapshot.

The cure is to produce the whole feed somewhere else and bring it over only when everything is written. The serializer already takes the target folder as an argument in both SerializeEvent and SerializeIndex, and WriteFeedFile takes a path, so none of them needs to change. I pass a staging folder, Staging3 in the example, and keep reading old from Feed3. In the failing case above, the exception now leaves StageFeed before anything in Feed3 is touched, so all its files are still those of the previous publish.

Wrapping only the feed's own file in a temporary name would be smaller, but it is the snapshots and the index that carry the results, and their writing happens inside the serializer. Swapping the whole folder by renaming is tempting as well, yet it needs a moment with no Feed3 at all, and a rename fails easily when somebody has a file in it open. Replacing file by file keeps the folder in place and gives each file a switch from old to new without a partial stage. File.Replace does that for an existing target, and File.Move covers a snapshot that is published for the first time.

The staging folder has to be on the same volume for this to work, which rules out the system's temporary folder, since the publish folder is a preference and can point anywhere. So it sits in the publish folder itself. Its name does not start with Feed, so it cannot be mistaken for a feed's folder by that prefix. It still has to be checked that the monitor does not list every subfolder it finds, though I expect it goes by the feed folders.

The order of replacement matters. Snapshots come first, then the index and the feed's own file, and only after that do the stale snapshots go. If event 12 is dropped from feed 3, a viewer with the old index can still fetch FTEvent12.xml until the new index is in place. The deletion now spares every name that was staged, not just the snapshots. It runs after the index is in place, so if the serializer happens to give its index a name that matches FTEvent*.xml, the index must not be swept away with the rest.

The times need care. Today the dictionary in s_lastPublished is updated in place as events are written, so a run that fails later has already moved some of them. StageFeed works on a copy instead, and PublishFeed stores that copy once staging is complete. I store it before the first file is replaced and not after the last. Suppose FTEvent11.xml is replaced and the index then fails: the next run finds snapshot 11 identical, and without the stored time the index would carry the older one. With it stored, 11 keeps its right time, and a snapshot that was not replaced still differs and gets a fresh one.

This does not make the replacement of several files a single step. A viewer can get the new index and the old feed.xml for an instant, and a failure between two replacements, such as a locked target, leaves some files new and others old. Each of them is whole, though, and the next publish completes the set. I find that acceptable; anything stronger would need the readers to cooperate.

Leftovers are handled at the start. PublishFeed clears the staging folder before it creates it, which covers both a failed publish and a program that was killed. I do not clean up in a finally block, because a failing delete there would hide the exception that PublishFailed ought to carry. DeleteFeedFolder also removes the staging folder, so a deleted feed leaves nothing behind. One assumption to verify is that the serializer writes its files at the top of the folder it is given, since only those are brought over.

A test should use a serializer that throws on its second event and check that every file in the feed's folder has the same bytes as before and that Publish returns false. A following good publish of the original results should keep the earlier times passed to SerializeIndex. Other cases are a first publish into an empty folder, a dropped event whose snapshot disappears while the index remains, a leftover staging folder holding a stray file that must not reach the feed, and no staging folder after success.

@@ -16,7 +16,9 @@
     /// index with each event's last publish time (when its snapshot last changed) and the
     /// feed's own file (feed.xml: the items it shows, its display options, its announcement).
     /// The serializer is the ILiveResultDataSerializer registered in IoC, one a publish. A failed
-    /// publish is logged and raised as PublishFailed, and never thrown.
+    /// publish is logged and raised as PublishFailed, and never thrown. A feed is first written
+    /// to a staging folder and its files replace the published ones only once all are there, so
+    /// the remote monitor serves whole files only.
     /// </summary>
     public static class LiveResultPublisher
     {
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Where a feed is written first; on the volume of its folder, so that files can be moved.
+        /// </summary>
+        private static string GetStagingFolder(Feed f)
+        {
+            return Path.Combine(s_publishFolder, "Staging" + f.ID);
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// Publishes every feed of the tournament; false (after PublishFailed) when it failed.
         /// </summary>
         public static bool Publish(Tournament t)
@@ -73,9 +89,8 @@
         {
             return Guard(delegate
             {
-                string dir = GetFeedFolder(f);
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+                DeleteFolder(GetFeedFolder(f));
+                DeleteFolder(GetStagingFolder(f));
                 lock (s_lastPublished)
                     s_lastPublished.Remove(f.ID);
             });
@@ -101,38 +116,79 @@
         private static void PublishFeed(Feed f)
         {
             string dir = GetFeedFolder(f);
+            string staging = GetStagingFolder(f);
+            DeleteFolder(staging); // A publish that failed leaves its files there.
+            Directory.CreateDirectory(staging);
+            Dictionary<long, DateTime> times = StageFeed(f, dir, staging);
+
+            // Kept before the first file is replaced: should a later one fail, the next publish
+            // finds the replaced snapshots unchanged and needs their times.
+            lock (s_lastPublished)
+                s_lastPublished[f.ID] = times;
             Directory.CreateDirectory(dir);
+            ReplaceFiles(f, staging, dir);
+            DeleteFolder(staging);
+        }
+
+        /// <summary>
+        /// Writes all files of the feed to the staging folder; returns when each event's snapshot
+        /// last changed, compared with the one published in dir.
+        /// </summary>
+        private static Dictionary<long, DateTime> StageFeed(Feed f, string dir, string staging)
+        {
             Version ver = typeof(LiveResultPublisher).Assembly.GetName().Version;
             ILiveResultDataSerializer serializer = IoC.Resolve<ILiveResultDataSerializer>();
             List<string> flagCodes = new List<string>();
             Dictionary<long, DateTime> times;
             lock (s_lastPublished)
             {
-                if (!s_lastPublished.TryGetValue(f.ID, out times))
-                    s_lastPublished[f.ID] = times = new Dictionary<long, DateTime>();
+                if (s_lastPublished.TryGetValue(f.ID, out times))
+                    times = new Dictionary<long, DateTime>(times);
+                else
+                    times = new Dictionary<long, DateTime>();
             }
 
             foreach (FencingEvent ev in f.Events)
             {
                 string file = Path.Combine(dir, kEventFilePrefix + ev.ID + ".xml");
                 byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
-                serializer.SerializeEvent(ev, dir, ver, flagCodes,
+                serializer.SerializeEvent(ev, staging, ver, flagCodes,
                     f.HasOption(FeedDisplayOption.Club), f.HasOption(FeedDisplayOption.Division), f.HasOption(FeedDisplayOption.Country),
                     f.HasOption(FeedDisplayOption.PoolStripAssignments), f.HasOption(FeedDisplayOption.PoolTimes));
-                if (old == null || !times.ContainsKey(ev.ID) || !old.SequenceEqual(File.ReadAllBytes(file)))
+                if (old == null || !times.ContainsKey(ev.ID)
+                    || !old.SequenceEqual(File.ReadAllBytes(Path.Combine(staging, Path.GetFileName(file)))))
                     times[ev.ID] = DateTime.Now;
             }
 
-            // Snapshots of events the feed no longer publishes go.
+            serializer.SerializeIndex(f.ParentTournament, f.Events, times, staging, ver);
+            WriteFeedFile(f, Path.Combine(staging, kFeedFile), flagCodes);
+            return times;
+        }
+
+        /// <summary>
+        /// Puts the staged files in place of the published ones, the snapshots before the index
+        /// that lists them.
+        /// </summary>
+        private static void ReplaceFiles(Feed f, string staging, string dir)
+        {
             HashSet<string> current = new HashSet<string>(f.Events.Select(ev => kEventFilePrefix + ev.ID + ".xml"), StringComparer.OrdinalIgnoreCase);
+            List<string> names = Directory.GetFiles(staging).Select(path => Path.GetFileName(path))
+                .OrderBy(n => current.Contains(n) ? 0 : 1).ToList();
+            foreach (string name in names)
+            {
+                string target = Path.Combine(dir, name);
+                if (File.Exists(target))
+                    File.Replace(Path.Combine(staging, name), target, null);
+                else
+                    File.Move(Path.Combine(staging, name), target);
+            }
+
+            // Snapshots of events the feed no longer publishes go, now that the index is new.
             foreach (string file in Directory.GetFiles(dir, kEventFilePrefix + "*.xml"))
             {
-                if (!current.Contains(Path.GetFileName(file)))
+                if (!names.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
                     File.Delete(file);
             }
-
-            serializer.SerializeIndex(f.ParentTournament, f.Events, times, dir, ver);
-            WriteFeedFile(f, Path.Combine(dir, kFeedFile), flagCodes);
         }
 
         /// <summary>
